The mail detail panel writes the "time left until expiry" label once, when a mail is selected, and never touches it again. If the panel stays open, the shown time goes stale and keeps claiming time is left after the mail has run out. A mail opened after its expiry shows a negative span. The label should count down while the panel is shown, stop at zero when the mail expires, and never show a negative value. Designers should be able to turn the live refresh off and set how often it updates.

Today the timeout label is built in one place only, inside `SetMail`. The expiry is converted from a Unix timestamp to local time with `Common.UnixTimestamp.ToLocalDateTime`. `DateTime.Now` is taken, and the span `expiredDt - now` is formatted with `ToStringWithUnit()`. That result goes into `Language.MailExpireTimeFormat` and then into `Language.MailTimeOut`. Nothing recomputes it afterwards. The panel keeps whatever text it got when the mail was selected, whether the player reads the mail for ten seconds or ten minutes. The comment above that block already says that a mail past its expiry gives a negative span, and nothing clamps it.

This is a gap in the panel's own job. Showing how long a mail has left only helps if the number is current. A mail selected with ninety seconds left still says about ninety seconds two minutes later, after it has expired. A mail selected thirty seconds after its expiry gets a span of roughly minus thirty seconds passed to `ToStringWithUnit`. Whatever that prints for a negative span, it is not a sensible thing to show.

I want three things. The label should refresh on a timer while a mail is shown. The span should be clamped at zero. Once the mail has expired the refresh should stop, because the text will not change again. The live refresh should be an option on the component, together with its interval. Some layouts may not want a ticking label, and the cost of reformatting every frame is pointless when the coarsest unit the formatter uses is probably seconds or larger.

The panel is a `MonoBehaviour`, and the natural place for a periodic check is `Update`. I could start a coroutine from `SetMail` instead. But `SetMail` is called each time the player selects a different mail, so I would have to track and stop the previous coroutine. A coroutine also dies silently if the object is deactivated, and then the timer state has to be rebuilt on enable. An `Update` that compares `Time.unscaledTime` against a stored next-refresh time has none of that bookkeeping. It also behaves correctly when the panel is hidden and shown again. While the object is inactive `Update` does not run. When it comes back after at least one interval, the stored time has already passed, so the label refreshes on the first frame. I use unscaled time because mail UI is often opened while gameplay is paused with a zero time scale, and the countdown should not freeze then.

To refresh, I need the expiry outside `SetMail`. Instead of the local `expiredDt`, I keep it in a field `_expiredDt`. The formatting moves into one method, `RefreshTimeout`, used both by `SetMail` for the immediate fill and by `Update` for later ticks. That method computes the remaining span against `DateTime.Now`, clamps anything at or below zero to `TimeSpan.Zero`, and formats it through the same two `string.Format` calls with the same `Language` keys. It returns whether the mail is still live. The two-step format is kept, but the intermediate result goes into a local instead of being written to `_labTimeout.text` and read back. The final text is the same for any positive span.

A flag, `_timeoutRunning`, records whether a countdown is active. `SetMail` sets it from the return value of the first `RefreshTimeout`, so a mail that is already expired never starts ticking. `Update` returns early when the flag is off or when the serialized option `_refreshTimeout` is off. Otherwise it waits until `Time.unscaledTime` reaches `_nextTimeoutRefresh`, schedules the next tick, and refreshes. When `RefreshTimeout` reports that the mail has expired, the flag is cleared. The label then shows the zero span and stays there.

The interval comes from the serialized `_timeoutRefreshInterval`, defaulting to one second. An inspector value of zero or a negative number would make the panel reformat every frame. I guard that with `Mathf.Max` against a small constant floor of a tenth of a second. That floor is applied in both places that schedule a tick, so they cannot disagree. The option `_refreshTimeout` defaults to true, so existing prefabs get the countdown without being touched. Setting it to false gives the old single fill, with the one difference that an expired mail now reads zero instead of a negative span.

`Clear` is the counterpart of `Init`. It unsubscribes from `MailManager` and frees the pooled award items, and the mail view calls it when it tears the panel down. It should also stop the countdown, so I clear `_timeoutRunning` there. I deliberately leave `_mail` alone in `Clear`. `OnClickDelete` and `OnClickTakeAttachments` read `_mail.MailId`, and nulling it would turn a stray click after `Clear` into a null reference where today it simply acts on the last mail. That is not this feature's business. Clearing only the flag is enough to keep `Update` quiet.

Nothing the mail view relies on changes shape. `Init`, `Clear` and `SetMail(Mail)` keep their signatures, and the call order of `Clear`, then `Init`, then `SetMail` works as before. The first `SetMail` now also arms the timer. Selecting another mail calls `SetMail` again. That overwrites `_expiredDt`, recomputes the flag and resets the next tick, so a previous mail's countdown cannot leak into the new one. The take button, the award items and the read request keep their current code, and they do not depend on the timer.

Two worked cases show the difference. Take a mail whose expiry lies ninety seconds after it is selected. Today the label is formatted from a span of about ninety seconds and stays that way indefinitely. With the change it starts the same. A second later it is formatted from about eighty-nine seconds, and so on. At the expiry the span becomes zero or less and is clamped to `TimeSpan.Zero`. The label is formatted from a zero span, the running flag goes false, and no further refreshes happen. Now take a mail selected thirty seconds after its expiry. Today `ToStringWithUnit` receives roughly minus thirty seconds. With the change it receives `TimeSpan.Zero`, and the countdown never starts because the first refresh already reports the mail as expired.

One thing I cannot settle from here is how `ToStringWithUnit` renders a zero span. It is an extension used on a `TimeSpan` in the same way already, so calling it with `TimeSpan.Zero` is safe. What it prints probably depends on its smallest unit. Showing zero time left through the existing format keys is a reasonable result without new language entries. A dedicated "expired" string would need a new key in `Language`, which belongs in that class and not in the panel.

The file header describes the panel as showing the time left until expiry. I extend that sentence to say the value is counted down while the panel is shown and held at zero after expiry. The comment inside `SetMail` that says an expired mail gives a negative span becomes false, so I replace it with one that describes the stored expiry and the refresh.

A test should pin down four things. First, a mail set with an expiry in the future gets a label built from a positive span, and the label changes after the interval passes. Second, a mail whose expiry is in the past gets a label built from `TimeSpan.Zero`, and the countdown never runs. Third, after `Clear` the label no longer changes, even though the object may still be active. Fourth, with `_refreshTimeout` off the label is written exactly once per `SetMail`. An interval of zero or less in the inspector should still produce refreshes no more often than the floor allows.

@@ -1,5 +1,6 @@
 /*
- * Shows one mail's title, its time left until expiry, its body, its award items and a
+ * Shows one mail's title, its time left until expiry (counted down while the panel is shown and
+ * held at zero once the mail has expired), its body, its award items and a
  * take-attachments button. Init and Clear add and remove the MailManager event handlers and are
  * meant to be paired. SetMail fills the view, rebuilds the award items from the object pool, and
  * sends a read request for unread mail. Take, delete and read requests show a waiting indicator
@@ -29,8 +30,25 @@
     private Transform _awardItemParent;
     [SerializeField]
     private string _awardItemPath;
+    /// <summary>
+    /// When set, the time-left label is refreshed while a mail is shown, until the mail expires.
+    /// When cleared, the label is written once per SetMail.
+    /// </summary>
+    [SerializeField]
+    private bool _refreshTimeout = true;
+    /// <summary>
+    /// Seconds between refreshes of the time-left label, measured in unscaled time.
+    /// </summary>
+    [SerializeField]
+    private float _timeoutRefreshInterval = 1f;
+
+    // Smallest interval accepted, so a zero or negative inspector value cannot refresh every frame.
+    private const float MinTimeoutRefreshInterval = 0.1f;
 
     private Mail _mail;
+    private DateTime _expiredDt;
+    private bool _timeoutRunning;
+    private float _nextTimeoutRefresh;
 
     public void OnClickDelete()
     {
@@ -55,6 +73,8 @@
         AppCore.MailManager.Instance.OnReadMail -= OnReadMail;
         AppCore.MailManager.Instance.OnTakeMailAttachments -= OnTakeMailAttachments;
         ClearAwardsItem();
+        // Stops the countdown; the last text stays in the label.
+        _timeoutRunning = false;
     }
 
     /// <summary>
@@ -70,6 +90,42 @@
             mono.transform.SetParent(null);
             AppCore.Common.GameObjectPool.Free(mono.gameObject);
         }
+    }
+
+    private void Update()
+    {
+        if (!_timeoutRunning || !_refreshTimeout)
+        {
+            return;
+        }
+        if (Time.unscaledTime < _nextTimeoutRefresh)
+        {
+            return;
+        }
+        _nextTimeoutRefresh = Time.unscaledTime + Mathf.Max(MinTimeoutRefreshInterval, _timeoutRefreshInterval);
+        if (!RefreshTimeout())
+        {
+            // The mail has run out; the label now shows a zero span and will not change again.
+            _timeoutRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until _expiredDt into the timeout label. A span at or below zero is
+    /// clamped to zero, so an expired mail never shows a negative time.
+    /// Returns false once the mail has expired.
+    /// </summary>
+    private bool RefreshTimeout()
+    {
+        var remain = _expiredDt - DateTime.Now;
+        var expired = remain <= TimeSpan.Zero;
+        if (expired)
+        {
+            remain = TimeSpan.Zero;
+        }
+        var timeText = string.Format(Language.MailExpireTimeFormat, remain.ToStringWithUnit());
+        _labTimeout.text = string.Format(Language.MailTimeOut, timeText);
+        return !expired;
     }
 
     private void OnReadMail(AppCore.MailManager manager,int code)
@@ -119,14 +175,12 @@
         _takeBtn.gameObject.SetActive(false);
         _content.text = _mail.Content;
 
-        // The expiry is a Unix timestamp converted to local time. The remaining span is expiry
-        // minus now, formatted with a unit and then wrapped by a second format. A mail already
-        // past its expiry gives a negative span.
-        var expiredDt = Common.UnixTimestamp.ToLocalDateTime(mail.ExpiredTimestamp);
-
-        var now = DateTime.Now;
-        _labTimeout.text = string.Format(Language.MailExpireTimeFormat, (expiredDt - now).ToStringWithUnit());
-        _labTimeout.text = string.Format(Language.MailTimeOut, _labTimeout.text);
+        // The expiry is a Unix timestamp converted to local time and kept for the countdown. The
+        // label is filled at once; Update refreshes it while the panel is shown until the mail
+        // expires. A mail already past its expiry shows a zero span and starts no countdown.
+        _expiredDt = Common.UnixTimestamp.ToLocalDateTime(mail.ExpiredTimestamp);
+        _timeoutRunning = RefreshTimeout();
+        _nextTimeoutRefresh = Time.unscaledTime + Mathf.Max(MinTimeoutRefreshInterval, _timeoutRefreshInterval);
 
         // Pooled items from the previous mail are freed before the new list is built.
         ClearAwardsItem();
